When the PIN entered on the security screen is not four digits, the user has to dismiss two message boxes in a row, each saying the PIN is invalid. An invalid PIN should produce one message and leave the user on the page to try again.

Today loginButton_Click validates the PIN twice in effect. The first `if` runs `ServiceHelper.IsFourDigitPin` and shows `FensaTec_Msg_InvalidPin` from its else branch. A later `if (isValidPin == true)` has an else branch of its own, which shows `FensaTec_ERROR_InvalidPin_Text`. Both else branches test the same failed check, so both fire. For an input such as "12", the user sees the first box, dismisses it, then sees the second one. The comment above the check already admits this ("brings up two message boxes in turn"). For "1234", neither box appears, and navigation depends only on the caller page.

I want a single message on failure. I keep the first one, `FensaTec_Msg_InvalidPin`, because it is the message users meet first today and because it lives next to the validation. The trailing else on the navigation branch goes away. I could instead turn the check into an early return and flatten the rest of the method. That would mean reindenting the navigation block and touching lines that have nothing to do with the duplicate message. Assigning `isValidPin` straight from `IsFourDigitPin` and testing `!isValidPin` for the message keeps the existing shape, and the `if (isValidPin == true)` branch works as before.

Edge cases stay as they are. An empty field and "12345" still fail the four-digit check, and each now gives one box instead of two. A valid PIN from a caller other than PURCHASE still does nothing, which is unrelated to this fix. The parameter map is still filled before the check and used only on success. The misleading comment about two message boxes has to be rewritten so it describes the single message. A test should pin down that an invalid PIN triggers exactly one message box and no call to `GoToNextScreen`. It should also check that "1234" with the PURCHASE caller still navigates to PURCHASE with the PIN in the parameters.

After the change, "12" gives only the `FensaTec_Msg_InvalidPin` box and the method ends with no navigation. "1234" behaves exactly as it does today.

@@ -80,14 +80,9 @@
             // The PIN is put into the parameters before it is checked, but they are used only when
             // the check passes.
             p[CommonConstants.AUTHN_CONNECTOR_PASSWORD] = this.editPin.Password;
-            bool isValidPin = false;
-            // An invalid PIN brings up two message boxes in turn, first from this branch and then
-            // from the else branch below.
-            if (ServiceHelper.IsFourDigitPin(this.editPin.Password))
-            {
-                isValidPin = true;
-            }
-            else
+            bool isValidPin = ServiceHelper.IsFourDigitPin(this.editPin.Password);
+            // An invalid PIN brings up a single message box here and the navigation below is skipped.
+            if (!isValidPin)
             {
                 MessageBox.Show(FensaTec.Resources.GeneralResources.FensaTec_Msg_InvalidPin, ResultType.INFO.ToString(), MessageBoxButton.OK);
             }
@@ -99,10 +94,6 @@
                 {
                     Navigator.GetInstance().GoToNextScreen(this, p, NavigationScreen.PURCHASE);
                 }
-            }
-            else
-            {
-                MessageBox.Show(FensaTec.Resources.GeneralResources.FensaTec_ERROR_InvalidPin_Text, ResultType.INFO.ToString(), MessageBoxButton.OK);
             }
         }
 
